Typing, pasting or loading long text into a validated text box does far more work than it should. Capitalising words rewrites the box once per character, so one pass can raise a string of change events with half-finished text, and the filtering and mask routines repeat reads and string copies for each character. Cost grows much faster than the text does. Each pass should handle the text in one go and update the box at most once with the finished result. Resulting text, caret position, accepted keys and method signatures must stay as they are; only the intermediate change events may disappear.

These routines run while somebody is typing. ValidationManager hands its own sender and e straight on to the key press, text changed and capitalising methods, so they are probably attached to the matching text box events and run on every keystroke, and on every paste for the text changed ones. That makes per-character work inside them worth removing, even though a single short field never feels slow.

The worst case is CapitaliseText. Its loop assigns Text on every pass, and builds each new value from three separate reads of Text, with a fourth read in the loop condition. Reading Text on a text box with a live window fetches a fresh string from the control, as far as I know, so this is not a cheap field access. The total work is quadratic in the length of the text.

Take "JOHN SMITH", ten characters. Today that is ten assignments, and seven of them really change the box: one for each letter of "OHN" and one for each letter of "MITH". Each real change should raise TextChanged with a half-converted string such as "JoHN SMITH", and whatever validation hangs on that event runs again. With the new loop the text is read once into a char array, each element is converted there, and the box receives "John Smith" in one assignment.

The two range tests in that loop, c >= 'a' || c <= 'z' and its upper-case counterpart, are true for every character because they use "or". The effective rule is therefore that the character after a space, or at the start, is upper-cased and every other one is lower-cased, accented letters included. I keep that effective rule and let the tests go. Turning them into proper ranges would look like a tidy-up, but it would stop converting accented letters, which is a different result.

For the conversion I use char.ToUpper and char.ToLower without a culture argument. They follow the current culture, as the parameterless string methods do on the one-character strings used today. Calling ToUpper or ToLower on larger pieces of the string would be no simpler, since the rule depends on the previous character, and lastC still holds the character as it was before conversion.

An empty box needs a little care. Today the loop body never runs for it, so Text is never assigned. I keep that by assigning only when the array has at least one element. For non-empty text that is already capitalised I still assign, as the present code does; the control should treat an equal value as no change, and I prefer not to alter anything about selection handling by skipping it.

CapitaliseFirstCharOnly has a milder form of the same problem. It reads Text for the length test, again for the second length test, and then once or twice more to build the value. One read into a local is enough. The separate branch for a single letter also becomes unnecessary, because Substring(1) on a one-character string gives an empty string: "a" becomes "A" plus nothing, and "abc" still becomes "Abc".

HandleTextChanged walks backwards and calls Remove for each refused character, and every Remove copies the rest of the string. Pasting a long block of letters into a digits-only field therefore copies all the text still left once per letter. A forward pass that slides permitted characters down inside one array copies each character a fixed number of times, whatever the mix.

The common case there is text with nothing to refuse, and today that case allocates no new strings while filtering. I do not want to make it pay for an array, so the array is only created at the first refused character. At that moment kept equals the index, so the front of the array already holds the right characters. With digits allowed and no extras, "12a3b" creates the array at 'a', writes '3' to position 2 and yields "123", the same as the two Remove calls give now. "123" never creates an array and the original string is assigned back.

HandleMaskTextChanged reads Text in its loop condition for every character, takes a one-character Substring of the mask, and grows maskedText by concatenation. It also keeps looping after the mask is full, doing nothing useful. For mask "XX" and text "123456" it goes through all six characters to produce "12"; the new loop stops after two. For mask "XXA" and text "1a2b" the trace is the same in both: '1' fits, 'a' is dropped, '2' fits, 'b' fits, giving "12b".

Writing the accepted characters back into the array being read is safe because filled grows by at most one per step and so never gets ahead of i. I could use a StringBuilder instead, but it needs another import and a second buffer for no benefit. I also keep the text length test ahead of the mask length test in the loop condition, so an empty box still never touches the mask, just as now.

HandleMaskKeyPress only looks at one slot, so the gain is small, but it asks the control for SelectionStart twice and allocates a string to compare one letter. Reading the caret once and switching on mask[caret] avoids both. The accepted ranges stay exactly as they are, including the wide 'A' to 'z' one. With mask "XXA" and the caret at 2, typing '5' is still refused, and with the caret at 3 any ordinary character is still blocked.

The two searches through the list of extra characters become IndexOf with a char argument, which is an ordinal search, so no culture rule creeps in. An empty list gives -1 and allows nothing extra, which makes the explicit comparison with string.Empty redundant. A null list fails with the same kind of exception as the foreach does now. AllowedChar runs once per character of the text, so that is where a plain library search is most useful; in the key press path it is mostly there to keep both checks alike.

The one thing a caller can notice is the number of TextChanged events during CapitaliseText: at most one from its own assignment, carrying the final text. Tests should pin that count for "JOHN SMITH" along with the result and the caret, then the filter results for "12a3b" and for already clean text, the mask result for "XXA" with "1a2b", a text longer than its mask, and an empty box in every routine. Caret restoration still comes after the assignment in each method, so a caret saved beyond the shortened text is dealt with as it is today.

@@ -35,16 +35,10 @@
 		{
 			// An empty list allows nothing extra, and a listed character is accepted even when the
 			// field type would refuse it.
-			if (allowedChars != string.Empty)
-			{
-				foreach (char c in allowedChars)
-				{
-					if (e.KeyChar == c)
-					{
-						e.Handled = false;
-						return true;
-					}
-				}
+			if (allowedChars.IndexOf(e.KeyChar) >= 0)
+			{
+				e.Handled = false;
+				return true;
 			}
 			return false;
 		}
@@ -143,17 +137,18 @@
 						TextBox t = (TextBox)sender;
 						// Typing beyond the mask's length is blocked, and the check uses the caret
 						// position rather than the text length.
-						if (t.SelectionStart < mask.Length)
+						int caret = t.SelectionStart;
+						if (caret < mask.Length)
 						{
-							switch (mask.Substring(t.SelectionStart,1))
+							switch (mask[caret])
 							{
-								case "A":
+								case 'A':
 									// The range 'A'..'z' also takes in the six punctuation
 									// characters between 'Z' and 'a'.
 									if (!(e.KeyChar >= 'A' && e.KeyChar <= 'z'))
 										e.Handled = true;
 									break;
-								case "X":
+								case 'X':
 									if (!(e.KeyChar >= '0' && e.KeyChar <= '9'))
 										e.Handled = true;
 									break;
@@ -178,31 +173,32 @@
 		/// </summary>
 		public static void CapitaliseText(object sender,EventArgs e)
 		{
-			if (sender is TextBox)
+			TextBox textbox = sender as TextBox;
+			if (textbox != null)
 			{
 				// Caret position is taken before Text is rewritten, because assigning Text moves
 				// the caret to the start.
-				int pos = ((TextBox)sender).SelectionStart + ((TextBox)sender).SelectionLength;
+				int pos = textbox.SelectionStart + textbox.SelectionLength;
 				char lastC = ' ';
-				char[] chars = ((TextBox)sender).Text.ToCharArray();
-				for (int i = 0;i < ((TextBox)sender).Text.Length;i++)
+				char[] chars = textbox.Text.ToCharArray();
+				for (int i = 0;i < chars.Length;i++)
 				{
 					char c = chars[i];
 					// A character that follows a space or starts the text is upper-cased, and any
 					// later character is lower-cased.
 					if (lastC == ' ')
-					{
-						if (c >= 'a' || c <= 'z')
-							((TextBox)sender).Text = ((TextBox)sender).Text.Substring(0,i) + ((TextBox)sender).Text.Substring(i,1).ToUpper() + ((TextBox)sender).Text.Substring(i+1);
-					}
+						chars[i] = char.ToUpper(c);
 					else
-					if (c >= 'A' || c <= 'Z')
-						((TextBox)sender).Text = ((TextBox)sender).Text.Substring(0,i) + ((TextBox)sender).Text.Substring(i,1).ToLower() + ((TextBox)sender).Text.Substring(i+1);
+						chars[i] = char.ToLower(c);
 					lastC = c;
 				}
+				// The box is written once with the finished text, so TextChanged never sees a
+				// half-converted value.
+				if (chars.Length > 0)
+					textbox.Text = new string(chars);
 				// A caret at position 0 is left where the Text assignment puts it.
 				if (pos > 0)
-					((TextBox)sender).SelectionStart = pos;
+					textbox.SelectionStart = pos;
 			}
 		}
 
@@ -212,21 +208,14 @@
 		public static void CapitaliseFirstCharOnly(object sender,EventArgs e)
 		{
 			TextBox textbox = sender as TextBox;
-			if (textbox != null && textbox.Text.Length > 0)
+			string text = textbox != null ? textbox.Text : string.Empty;
+			if (text.Length > 0)
 			{
 				// With text "abc" and the caret at 3, the result is "Abc" and the caret goes back
 				// to 3.
 				int pos = textbox.SelectionStart + textbox.SelectionLength;
-				if (textbox.Text.Length > 1)
-				{
-					// First letter upper
-					textbox.Text = textbox.Text.Substring(0,1).ToUpper() + textbox.Text.Substring(1);
-				}
-				else
-				{
-					// Just one letter specified, make it upper
-					textbox.Text = textbox.Text.ToUpper();
-				}
+				// First letter upper; for a single letter the remainder is just empty
+				textbox.Text = text.Substring(0,1).ToUpper() + text.Substring(1);
 				if (pos > 0)
 				{
 					textbox.SelectionStart = pos;
@@ -241,26 +230,35 @@
 		/// </summary>
 		public static void HandleTextChanged(string allowedChars,bool allowAlpha,bool allowNumeric,object sender,EventArgs e)
 		{
-			if (sender is TextBox)
-			{
-				int pos = ((TextBox)sender).SelectionStart + ((TextBox)sender).SelectionLength;
-				string s = ((TextBox)sender).Text;
-				// Walking backwards lets Remove run without shifting the indices still to be
-				// checked.
-				for (int i = s.Length-1;i >= 0;i--)
-				{
-					char c = s[i];
-					if (!AllowedChar(c,allowAlpha,allowNumeric,allowedChars))
-						s = s.Remove(i,1);
-				}
-				((TextBox)sender).Text = s;
+			TextBox textbox = sender as TextBox;
+			if (textbox != null)
+			{
+				int pos = textbox.SelectionStart + textbox.SelectionLength;
+				string text = textbox.Text;
+				// The array is only created at the first refused character, so clean text costs
+				// no copy. From then on permitted characters slide down over the refused ones.
+				char[] chars = null;
+				int kept = 0;
+				for (int i = 0;i < text.Length;i++)
+				{
+					char c = text[i];
+					if (AllowedChar(c,allowAlpha,allowNumeric,allowedChars))
+					{
+						if (chars != null)
+							chars[kept] = c;
+						kept++;
+					}
+					else if (chars == null)
+						chars = text.ToCharArray();
+				}
+				textbox.Text = chars == null ? text : new string(chars,0,kept);
 				// carry the caret change across
 				try
 				{
 					// The saved position may go past the shortened text, so any exception thrown
 					// by SelectionStart is ignored.
 					if (pos >= 0)
-						((TextBox)sender).SelectionStart = pos;
+						textbox.SelectionStart = pos;
 				}
 				catch{}
 			}
@@ -273,38 +271,40 @@
 		/// </summary>
 		public static void HandleMaskTextChanged(string mask,object sender,EventArgs e)
 		{
-			if (sender is TextBox)
-			{
-				int pos = ((TextBox)sender).SelectionStart + ((TextBox)sender).SelectionLength;
-				char[] chars = ((TextBox)sender).Text.ToCharArray();
-				string maskedText = string.Empty;
-				for (int i = 0;i < ((TextBox)sender).Text.Length;i++)
+			TextBox textbox = sender as TextBox;
+			if (textbox != null)
+			{
+				int pos = textbox.SelectionStart + textbox.SelectionLength;
+				char[] chars = textbox.Text.ToCharArray();
+				// Accepted characters are written back into the same array; filled never gets
+				// ahead of i, so no unread character is overwritten.
+				int filled = 0;
+				for (int i = 0;i < chars.Length && filled < mask.Length;i++)
 				{
 					char c = chars[i];
 					// Characters that do not fit the next mask slot are dropped, and input stops
 					// once the mask is full. With mask "XXA" and text "1a2b", the result is "12b".
-					if (maskedText.Length < mask.Length)
-						switch (mask.Substring(maskedText.Length,1))
-						{
-							case "A":
-								if (c >= 'A' && c <= 'z')
-									maskedText += c.ToString();
-								break;
-							case "X":
-								if (c >= '0' && c <= '9')
-									maskedText += c.ToString();
-								break;
-							default:
-								maskedText += c.ToString();
-								break;
-						}
-				}
-				((TextBox)sender).Text = maskedText;
+					switch (mask[filled])
+					{
+						case 'A':
+							if (c >= 'A' && c <= 'z')
+								chars[filled++] = c;
+							break;
+						case 'X':
+							if (c >= '0' && c <= '9')
+								chars[filled++] = c;
+							break;
+						default:
+							chars[filled++] = c;
+							break;
+					}
+				}
+				textbox.Text = new string(chars,0,filled);
 				// carry the caret change across
 				try
 				{
 					if (pos >= 0)
-						((TextBox)sender).SelectionStart = pos;
+						textbox.SelectionStart = pos;
 				}
 				catch{}
 			}
@@ -314,11 +314,8 @@
 		{
 			// Listed characters are checked first, so they pass even when both alpha and numeric
 			// are off.
-			foreach (char c in allowedChars)
-			{
-				if (c == check)
-					return true;
-			}
+			if (allowedChars.IndexOf(check) >= 0)
+				return true;
 			if (allowAlpha)
 			{
 				if ((check >= 'a' && check <= 'z') || (check >= 'A' && check <= 'Z') )
